The automatic column sizing in the configuration sheet is about to be made faster. To give each column one width across a group, it probably measures every text in every row, and it does this again for each sheet. The present tests do not pin its results closely enough to make that rework safe. Nothing checks that a second sheet is laid out like the first when nothing measured for an earlier sheet should carry over. Nothing checks that fixing only the parameter column leaves the other columns auto-sized. The fixed-width case also checks a single row. These results should be pinned before the sizing code is touched.

The configuration tests build a sheet through Export.SaveConfig, save it and reload the XML, and then read merged-cell widths with Export.MergeAcross. The first test checks that every row of the group has the same width in each of its three columns, and that each width is above zero. The second checks that a long DeviceName gives more than twice the width of a short one. The third checks that the fixed width settings apply to the first parameter row, Rows[1], and checks no other row.

The work that follows is a faster SaveConfig. Today it probably measures each text of each row whenever a group is laid out. The obvious ways to speed that up are to measure each distinct text once, or to keep measurements between calls, or to size a column from fewer rows. Each of these can fail quietly. A kept measurement can outlive the file it was made for. A shortcut in the auto-size branch can reach into the fixed-width branch. A fixed width can be applied to the data rows but not to the caption row. The current assertions would catch none of these, so the tests have to become stricter first. In a test file the nearest I can get to a performance change is to pin the behaviour the faster code must keep.

The first gap is state carried between sheets. I will add a test that builds three sheets in turn, each in a new file, with the names "Счётчик", then the long three-phase meter name already used in the second test, then "Счётчик" again. It reads the width of the header value cell and the three data-table column widths for each sheet. It then requires the third sheet to equal the first in both. If a faster measurer keeps the widths it found for the long name, the third sheet comes out wider than the first and the test fails. Under the present code the two short-name sheets are built the same way from reset settings, so the widths should match.

The second gap is the mixed case. AutoSizeConfigParameterColumn and AutoSizeConfigColumn are separate settings, but the existing test turns both off together. The new test first builds a default sheet and keeps its three auto widths. It then starts a new file and turns off auto-sizing for the parameter column only, with CongifParameterColumnWidth set to 25. The expected widths are 25 for column 0 and the default run's widths for columns 1 and 2. Those columns should not be affected, since their own setting still asks for auto-sizing. I compare them with the earlier run instead of hard-coding numbers, because the auto widths depend on how texts are measured, and that is the thing about to change.

The third gap is row coverage in the fixed-width test. It reads only Rows[1]. I will keep those three assertions as they are and add one that requires every row of the group, the caption row included, to give 25, 4 and 4. The caption row is laid out with the same columns as the data rows. The first test already requires all rows to share each width in auto mode, and the fixed widths should follow the same rule.

Two of the new checks need the "one width per column across the group" assertion that the first test does inline. So I move that loop into a private helper, ColumnWidths. It reads each of the three widths from Rows[0], asserts that each is above zero, asserts that every row matches, and returns the widths as an array. The first test calls it in place of its loop, so its checks stay exactly as they are. I keep the comment about a width above zero inside the helper, where that assertion now sits. The other callers get the per-row check for free and then compare the returned arrays.

A second helper, Build, runs the UseNewFile, SaveConfig(Export.Start(enNodeType.Config), Header), Saved sequence for one header. The width test already repeats this sequence per name, and the new carry-over test repeats it three times. Build calls UseNewFile, and that call resets every setting, so I cannot use it wherever settings must be changed before SaveConfig. The mixed test uses Build only for its default run. For the fixed run it calls UseNewFile itself, then sets the two settings, then calls SaveConfig. The comment in the third test already explains that order.

For example, take the fixed-width test. Its Rows[1] cells give 25, 4 and 4 today, and the caption row Rows[0] is not checked at all. With the added check, a caption row of any other width fails the test. In the mixed test the default run might give widths {a, b, c}, whatever the current measurement produces. The parameter-only run must then give {25, b, c}. If a rework let the parameter setting leak into the value columns, column 1 would come out as 25 or as some other fixed value, and the array comparison would show it.

Assert.Equal with two int arrays compares the elements in order in xUnit, and on failure it prints both sequences. That is enough to tell which column drifted, so I add no custom message to those asserts. The long-name test keeps its own message, since it compares with a ratio and not with equality.

The header comment lists what the tests cover, so it has to name the new checks: widths that do not carry over to the next file, the parameter column taking its set width on its own, and fixed widths applying to every row of the group. No existing assertion is removed or loosened. The only existing one that changes is the inline width loop, and it moves unchanged into ColumnWidths.

@@ -4,6 +4,9 @@
  * found by their ss:TableType, ss:Session and ss:DataType attributes. The tests check the header
  * texts and the group table's rows, that every column keeps one width across the group, that a
  * longer device name gives a wider merged cell, and that fixed width settings replace auto-sizing.
+ * They also check that no width measured for one file carries over to the next, that the parameter
+ * column can take its set width while the other columns stay auto-sized, and that fixed widths
+ * hold in every row of the group, so the auto-sizing can be reworked for speed safely.
  */
 using System.Xml;
 using ralnelin.Properties;
@@ -43,14 +46,7 @@
             Assert.Equal("Ток|5.00|А", Export.Texts(Rows[2]));
             Assert.Equal(3, Rows.Count);
             // Each column is as wide as its widest text, in every row of the group.
-            for (int Column = 0; Column < 3; Column++)
-            {
-                int Width = Export.MergeAcross(Rows[0].ChildNodes[Column]);
-                // A width above zero means each column merges at least one extra cell.
-                Assert.True(Width > 0);
-                foreach (XmlNode Row in Rows)
-                    Assert.Equal(Width, Export.MergeAcross(Row.ChildNodes[Column]));
-            }
+            ColumnWidths(Rows);
         }
 
         [Fact]
@@ -63,13 +59,31 @@
                 extHeader Header = Export.NewHeader("0123456");
                 Header.DeviceName = Names[i];
                 // A new file for each name keeps the two measurements apart.
-                Export.UseNewFile();
-                Export.SaveConfig(Export.Start(enNodeType.Config), Header);
-                XmlDocument Doc = Export.Saved();
+                XmlDocument Doc = Build(Header);
                 Widths[i] = Export.MergeAcross(Export.Select(Doc, "//ss:Cell[@ss:DataType='CfgHeader_DeviceVersionNameVal']")[0]);
             }
             // The message shows both widths if the check fails.
             Assert.True(Widths[1] > 2 * Widths[0], Widths[0] + " " + Widths[1]);
+        }
+
+        [Fact]
+        public void WidthsDoNotCarryOverToTheNextFile()
+        {
+            // A short name, then a long one, then the short one again: the third sheet must be laid
+            // out exactly like the first, so nothing measured for the long name is reused.
+            string[] Names = { "Счётчик", "Счётчик электрической энергии трёхфазный многотарифный", "Счётчик" };
+            int[] HeaderWidths = new int[3];
+            int[][] DataWidths = new int[3][];
+            for (int i = 0; i < 3; i++)
+            {
+                extHeader Header = Export.NewHeader("0123456");
+                Header.DeviceName = Names[i];
+                XmlDocument Doc = Build(Header);
+                HeaderWidths[i] = Export.MergeAcross(Export.Select(Doc, "//ss:Cell[@ss:DataType='CfgHeader_DeviceVersionNameVal']")[0]);
+                DataWidths[i] = ColumnWidths(Export.Rows(Doc, enTableType.ConfigDataTable, 0));
+            }
+            Assert.Equal(HeaderWidths[0], HeaderWidths[2]);
+            Assert.Equal(DataWidths[0], DataWidths[2]);
         }
 
         [Fact]
@@ -82,12 +96,53 @@
             Settings.Default.AutoSizeConfigColumn = false;
             Settings.Default.CongifColumnWidth = 4;
             Export.SaveConfig(Export.Start(enNodeType.Config), Export.NewHeader("0123456"));
+            XmlNodeList Rows = Export.Rows(Export.Saved(), enTableType.ConfigDataTable, 0);
             // Index 1 is the first parameter row, after the caption row.
-            XmlNode Row = Export.Rows(Export.Saved(), enTableType.ConfigDataTable, 0)[1];
+            XmlNode Row = Rows[1];
             Assert.Equal(25, Export.MergeAcross(Row.ChildNodes[0]));
             Assert.Equal(4, Export.MergeAcross(Row.ChildNodes[1]));
             // The value and units columns both take CongifColumnWidth.
             Assert.Equal(4, Export.MergeAcross(Row.ChildNodes[2]));
+            // The set widths hold in every row of the group, the caption row included.
+            Assert.Equal(new[] { 25, 4, 4 }, ColumnWidths(Rows));
+        }
+
+        [Fact]
+        public void OnlyTheParameterColumnTakesItsSetWidth()
+        {
+            int[] Auto = ColumnWidths(Export.Rows(Build(Export.NewHeader("0123456")), enTableType.ConfigDataTable, 0));
+            Export.UseNewFile();
+            // Only the parameter column is fixed; the value and units columns stay auto-sized.
+            Settings.Default.AutoSizeConfigParameterColumn = false;
+            Settings.Default.CongifParameterColumnWidth = 25;
+            Export.SaveConfig(Export.Start(enNodeType.Config), Export.NewHeader("0123456"));
+            int[] Widths = ColumnWidths(Export.Rows(Export.Saved(), enTableType.ConfigDataTable, 0));
+            Assert.Equal(new[] { 25, Auto[1], Auto[2] }, Widths);
+        }
+
+        // Builds the sheet for one header in a new file, with reset settings, and returns the
+        // reloaded document.
+        private static XmlDocument Build(extHeader Header)
+        {
+            Export.UseNewFile();
+            Export.SaveConfig(Export.Start(enNodeType.Config), Header);
+            return Export.Saved();
+        }
+
+        // Reads the width of each of the three columns from the first row, checks that every row
+        // of the group has the same width, and returns the widths.
+        private static int[] ColumnWidths(XmlNodeList Rows)
+        {
+            int[] Widths = new int[3];
+            for (int Column = 0; Column < 3; Column++)
+            {
+                Widths[Column] = Export.MergeAcross(Rows[0].ChildNodes[Column]);
+                // A width above zero means each column merges at least one extra cell.
+                Assert.True(Widths[Column] > 0);
+                foreach (XmlNode Row in Rows)
+                    Assert.Equal(Widths[Column], Export.MergeAcross(Row.ChildNodes[Column]));
+            }
+            return Widths;
         }
     }
 }
